When a loyalty redemption check says no, the caller cannot tell an order without a client from a client who is short of points. Identify the client in the second case too, so the sales screen can show the right message.

VerificarResgateFidelidade has two quite different ways of answering "not permitted" with success. If the order's CODIGOCONTATOCLIENTE is empty, it returns modelRetorno straight away. If there is a client but consultaPermissao.Model is false, it skips the block that fills the model and returns that same untouched object. CodigoCliente is assigned only together with Permite = true, so the refusal loses a fact the method already has in hand.

I want to assign CodigoCliente as soon as the loyalty lookup has answered, and leave only Permite under the condition. Adding a reason field or a message would say the same thing more loudly, but it means changing InfoResgateModel, and the client code already separates the two cases. Turning insufficient points into an error response would be worse: it is a normal answer, and callers that read Permite should keep getting a successful response.

Take an order whose client is 42, with a lookup that yields Model false. Today the result has Permite false and nothing assigned to CodigoCliente; afterwards it has Permite false and CodigoCliente 42. With Model true, both versions give Permite true and CodigoCliente 42. An order with no client still leaves before the lookup with Permite false and no code assigned. A lookup that fails still throws through ThrowWhenFalse, so no half-filled model is returned.

The one visible difference is for a caller that takes a filled CodigoCliente as permission to redeem. Permite is the flag meant for that, so this is probably not how it is used, but it still has to be checked in the screens that consume the result. The comments that describe a refusal as carrying no client code have to change as well. Tests should pin down three cases: no client, client short of points, and client with enough points, checking both Permite and CodigoCliente in each.

@@ -2,8 +2,9 @@
  * Loyalty checks for an order, following the same pattern of a unit per call with a finally
  * disconnect and errors logged into responses. VerificarResgateFidelidade first confirms the order
  * can be edited, then reads the order entity directly through the unit's repository and asks the
- * loyalty service whether its client has enough points to redeem. RetornarTransacaoFidelidade only
- * forwards to the loyalty service.
+ * loyalty service whether its client has enough points to redeem. A successful answer identifies the
+ * client whether or not the points suffice; only an order without a client leaves it out.
+ * RetornarTransacaoFidelidade only forwards to the loyalty service.
  */
 using System;
 using Consumer.CommonObjects.Responses;
@@ -47,19 +48,20 @@
                 var pedido = unit.Unit.Pedido.Find(codPedido, new EFSelectOptions<PEDIDOS>(false));
 
                 // An order without a client contact is not an error: it returns success with
-                // Permite still false.
+                // Permite still false and no client code assigned.
                 if (!pedido.CODIGOCONTATOCLIENTE.HasValue)
                     return new SingleResponse<InfoResgateModel>(modelRetorno);
 
-                var consultaPermissao = fideService.VerificarPontosParaResgate(pedido.CODIGOCONTATOCLIENTE.Value).ThrowWhenFalse();
+                var codigoCliente = pedido.CODIGOCONTATOCLIENTE.Value;
+                var consultaPermissao = fideService.VerificarPontosParaResgate(codigoCliente).ThrowWhenFalse();
 
-                // When Model is false, the default not-permitted result is returned without a
-                // client code.
+                // The client code is filled in even when the points are not enough, so the caller
+                // can tell that refusal from an order without a client. Only Permite authorizes
+                // the redemption.
+                modelRetorno.CodigoCliente = codigoCliente;
+
                 if (consultaPermissao.Model)
-                {
                     modelRetorno.Permite = true;
-                    modelRetorno.CodigoCliente = pedido.CODIGOCONTATOCLIENTE.Value;
-                }
 
                 return new SingleResponse<InfoResgateModel>(modelRetorno);
             }
